The test harness for the main form answers every message box with Yes. Because of that, no test can reach what the program does when the user declines one of its questions. The question asked before a check direction is set is one example. Declining it should leave any existing direction alone and should not turn the telescope, but nothing pins that down today.

Tests should be able to choose, in order, how the next message boxes are answered, with Yes staying the default. The check-direction cases should then cover a declined question, both on a fresh station and with a direction already set.

The harness class at the top of the file stands in for the user. Its timer handler looks for visible modal forms. When it finds a message box, it records the text in Messages and sets the form's DialogResult to DialogResult.Yes, with no condition. Any other dialog goes to the next action in the Dialogs queue, so a test can already script the viewer or the keyboard form. For message boxes there is no such choice. The class comment says this plainly: message boxes are answered Yes and their texts kept. Every test therefore walks only the accepting branch of every question the program asks.

The check-direction panel makes the gap concrete. In the existing check-direction test, tapping btSetCheckDIR once leaves exactly one message, Lang.Messages[8]. The telescope then turns to the typed Hz. So the tap asks a question, and the turn and the stored direction follow the answer. The comment above the "abc" case says a value that is no number is reported after the question. That makes it likely the program reads the typed value only once the user has accepted. None of that ordering is checked from the other side. A regression that turned the telescope or overwrote Settings.CheckHZ before asking, or that ignored a No, would pass every test in the file.

The form these tests need is a second queue beside Dialogs, holding the answers for the coming message boxes, one per box, taken in turn. When it is empty the handler falls back to Yes. Every existing test keeps exactly the behaviour it has now, because none of them queues anything. I keep the recorded text as it is, so assertions on Messages still see every question, accepted or declined.

I considered an alternative the code itself suggests: letting a Dialogs action handle message boxes too, by routing them through the same queue. That would change the meaning of an existing queue. The handler tests the type name first and only falls through to Dialogs for other forms. A test that queues a viewer action before a step that also shows a message box would then hand the viewer action to the message box, and the viewer would get nothing. A separate queue of DialogResult values keeps the two streams apart. It also reads better at the call site, where a test states the answer rather than writing a delegate that sets a property.

A single flag such as "answer No from now on" would be smaller. It would force a test to switch it back at the right moment, though, and it cannot express "decline this one, accept the next" without pumping between the two. A queue expresses exactly one answer per box. Once it is drained, Yes takes over again on its own.

In the handler, the change is only the line that sets DialogResult. It becomes a dequeue when the queue has entries and DialogResult.Yes otherwise. I add a short summary over the handler saying what it does with each kind of form. I also fix the class comment, which the change would otherwise make false: message boxes are now answered as the test queued, Yes when nothing is queued.

The first new case is a fresh station with one No queued before tapping btSetCheckDIR with "100.0000". Today that test cannot be written, because the box would get Yes. With the queue, the expected state after the tap and an 800 ms pump is as follows. Messages holds exactly Lang.Messages[8]. The Answers queue is empty again, which proves the box really consumed the answer. Settings.CheckHZ and Settings.CheckVA are still NaN, as the harness leaves them before the form starts. MerenaData.HZ stays in the 123.45 to 123.46 range the instrument reports at start. tx_ChecDir_dHZ stays empty, and the check-direction panel is still open.

The same case then declines once more with "abc" typed. If the program reads the value only after the question, which the existing comment implies, the second No produces only a second Lang.Messages[8] and no error text. Messages is then exactly two copies of that question. Finally, with nothing queued, the test taps again with "100.0000". That third box gets Yes as before, Messages reaches three, the telescope reaches 99.998 to 100.002, and the difference field reads within ±0.002. This last step pins down that a drained queue really falls back to Yes.

The second case sharpens the existing check-direction test rather than loosening anything. That test ends with four messages and Settings.CheckHZ still near 100 after the "abc" refusal. I append one declined attempt with "50.0000" after it. One No is queued, the tap is pumped, and the test then asserts five messages, CheckHZ still within 99.998 to 100.002, and the telescope still at that Hz. This covers the other side of the fresh-station case: a direction that already exists must survive a declined change, and the telescope must not be sent toward 50.

There are edge cases in the harness itself. The timer handler returns after answering one form per tick, so two boxes in a row each take their own answer from the queue in order. A test that queues more answers than there are boxes leaves entries behind. Those would silently answer boxes in a later step of the same test, which is why the new case asserts the queue is empty right after the tap it was meant for. The queue lives on the Job instance, so nothing carries over between tests. Dispose does not need to clear it.

Nothing outside this file changes. The static Job.Ini, Num and the rest of the helpers that other test files call keep their signatures. The new field is public only so that tests can reach it. Code that never touches it sees a harness that answers Yes to every message box, exactly as today.

@@ -18,8 +18,9 @@
 /// <summary>
 /// The program's main form against the instrument's and the trolley's stand-ins, with a fresh job
 /// file made by Database.CreateDB. Controls are reached by their field names and worked through
-/// their own events; message boxes are answered Yes and their texts kept, and any other dialog is
-/// handed to the action the test queued for it.
+/// their own events; message boxes are answered with the answer the test queued for them, Yes
+/// when none is queued, and their texts kept, and any other dialog is handed to the action the
+/// test queued for it.
 /// </summary>
 sealed class Job : IDisposable
 {
@@ -27,6 +28,8 @@
     public readonly string File;
     public readonly List<string> Messages = new List<string>();
     public readonly Queue<Action<Form>> Dialogs = new Queue<Action<Form>>();
+    /// <summary>How the next message boxes are answered, one each in turn; Yes once this is empty.</summary>
+    public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
     public MainForm Form;
     private readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer();
 
@@ -72,6 +75,10 @@
         return splashes;
     }
 
+    /// <summary>
+    /// Answers one shown modal form a tick: a message box with the next queued answer or Yes, any
+    /// other dialog with the next queued action.
+    /// </summary>
     private void Answer(object sender, EventArgs e)
     {
         foreach (Form f in new ArrayList(Application.OpenForms))
@@ -80,7 +87,7 @@
             if (f.GetType().Name == "MessageBoxForm")
             {
                 Messages.Add(Reach.Get<string>(f, "msgbox_text"));
-                f.DialogResult = DialogResult.Yes;
+                f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
             }
             else if (Dialogs.Count > 0) Dialogs.Dequeue()(f);
             else continue;
@@ -304,6 +311,45 @@
         }
     }
 
+    /// <summary>
+    /// The question before a check direction is set, answered No: nothing is set, the telescope
+    /// stays and a value that is no number is not read; the next question is answered Yes again.
+    /// </summary>
+    [Fact]
+    public void CheckDirectionDeclinedIsNeitherSetNorTurnedTo()
+    {
+        using (Job job = new Job())
+        {
+            job.Station("S1", 1.5m);
+            job.Pump(600);
+            job.Answers.Enqueue(DialogResult.No);
+            job.Get<ComboBox>("cb_ChecDir_HZ").Text = "100.0000";
+            job.Click("btSetCheckDIR");
+            job.Pump(800);
+            Assert.Equal(new[] { Lang.Messages[8] }, job.Messages);
+            Assert.Empty(job.Answers);
+            Assert.True(double.IsNaN(Settings.CheckHZ));
+            Assert.True(double.IsNaN(Settings.CheckVA));
+            Assert.InRange(MerenaData.HZ, 123.45, 123.46);
+            Assert.Equal("", job.Get<TextBox>("tx_ChecDir_dHZ").Text);
+            Assert.True(job.Get<Panel>("panel_CheckDir").Visible);
+
+            job.Answers.Enqueue(DialogResult.No);
+            job.Get<ComboBox>("cb_ChecDir_HZ").Text = "abc";
+            job.Click("btSetCheckDIR");
+            Assert.Equal(new[] { Lang.Messages[8], Lang.Messages[8] }, job.Messages);
+            Assert.True(double.IsNaN(Settings.CheckHZ));
+
+            // Nothing queued: the question is answered Yes as in every other test.
+            job.Get<ComboBox>("cb_ChecDir_HZ").Text = "100.0000";
+            job.Click("btSetCheckDIR");
+            job.Pump(800);
+            Assert.Equal(3, job.Messages.Count);
+            Assert.InRange(MerenaData.HZ, 99.998, 100.002);
+            Assert.InRange(Job.Num(job.Get<TextBox>("tx_ChecDir_dHZ").Text), -0.002, 0.002);
+        }
+    }
+
     [Fact]
     public void CheckDirectionIsSetTurnedToAndTurnedBackFrom()
     {
@@ -354,6 +400,16 @@
             job.Click("btSetCheckDIR");
             Assert.Equal(4, job.Messages.Count);
             Assert.InRange(Settings.CheckHZ, 99.998, 100.002);
+
+            // A new value declined at the question leaves the direction and the telescope as they were.
+            job.Answers.Enqueue(DialogResult.No);
+            job.Get<ComboBox>("cb_ChecDir_HZ").Text = "50.0000";
+            job.Click("btSetCheckDIR");
+            job.Pump(600);
+            Assert.Empty(job.Answers);
+            Assert.Equal(5, job.Messages.Count);
+            Assert.InRange(Settings.CheckHZ, 99.998, 100.002);
+            Assert.InRange(MerenaData.HZ, 99.998, 100.002);
         }
     }
 
